The NPOI Excel operator decides a workbook's format only from the file extension. A .xlsx file renamed to .xls, or a workbook saved under some other extension, either fails inside NPOI or ends in a bare "object reference" error. SaveAs has the opposite gap: it writes whatever format the workbook is in under any name, so saving an .xlsx workbook as "out.xls" gives a file Excel will not open cleanly. Opening should go by the file's real content and give a clear message when the content is not a workbook. Saving to a .xls or .xlsx name that does not match the workbook's format should be refused before any existing file is touched.

Today Open picks the reader by comparing System.IO.Path.GetExtension(filePath) with ".xls" and ".xlsx", ignoring case. A case-insensitive match leads to HSSFWorkbook or XSSFWorkbook. Anything else falls through both branches and leaves m_workBook null. The comment says so: the sheet lookup then throws, and the catch turns that into a plain Exception carrying the NullReferenceException's message. A caller who passes "export.dat" holding a perfectly good Excel 97-2003 file gets a message about an object reference and nothing about the file.

The second failure is a mislabelled file. A zip-based workbook saved as "report.xls" goes to HSSFWorkbook, and NPOI's HSSF reader rejects it because the stream is not an OLE2 compound document. The reverse case is similar: an old binary workbook named ".xlsx" goes to XSSFWorkbook, which cannot read it. In both cases the extension is the only thing standing between the caller and a working open, even though the bytes clearly say which reader they need.

The two formats are easy to tell apart from the first bytes. An OLE2 compound document starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1, and an Office Open XML package is a zip archive starting with 50 4B 03 04. The FileStream is already open for reading, so I can read up to eight bytes, seek back to the start, and hand the same stream to the chosen NPOI constructor. The ReadWrite sharing, the stream's lifetime and the fs.Close() call all stay where they are.

I considered WorkbookFactory from NPOI, which does similar sniffing. But the file already spells out the two constructors with the 2003/2007 comments, and the failure message I want is my own: it names the file and says which formats are accepted. Doing the check myself keeps the HSSF/XSSF branches visible as they are now and lets me reuse the same format notion in SaveAs. So I add a small private enum with Unknown, Xls and Xlsx values, next to the m_workBook field, along with the two signatures as static readonly byte arrays in the file's m_ naming.

Reading the header needs a loop, because Stream.Read may return fewer bytes than asked. The helper reads until it has the requested count or Read returns zero, then shrinks the buffer to what it actually got. A separate prefix compare returns false when the data is shorter than the signature. An empty or two-byte file therefore comes out as Unknown instead of indexing past the end.

For Unknown content, Open throws an Exception naming the file and the two accepted formats, from inside the try. The using declaration disposes the stream, and the catch rewraps the exception as a plain Exception with the same message. So the exception type callers see is unchanged and only the text gets useful. The comment above the branches described the old extension rule and the null fall-through. It has to be rewritten, and so does the header comment at the top of the class, which says Open reads a .xls file into HSSF and a .xlsx file into XSSF.

Two examples under the present lines. "export.dat" containing an OLE2 workbook fails with the null-reference message. "report.xls" containing a zip package fails in the HSSF constructor. Under the new lines the first header matches the OLE2 signature and opens as HSSF, and the second matches the zip signature and opens as XSSF. A text file named "data.xlsx" currently reaches XSSFWorkbook and fails inside NPOI. Now it stops earlier, with "'data.xlsx' is not an Excel 97-2003 (.xls) or Excel 2007+ (.xlsx) workbook."

Some content will still pass the sniff and fail in NPOI, and that is acceptable. A Word .docx is a zip package, and a legacy .doc or a password-encrypted .xlsx is an OLE2 container. Those probably still fail inside the respective constructor with NPOI's own message, as they do today. The sniff only decides which reader to try; it does not claim the content is a valid workbook.

SaveAs writes m_workBook to whatever path it gets, using FileMode.Create. An XSSF workbook saved as "out.xls" becomes a zip package under a binary-workbook name, and Excel warns about or refuses such a file. This check must run before the FileStream is created, because FileMode.Create truncates an existing file at once. A refused save must not destroy what was there. So the check goes in the branch where the caller supplied a path, ahead of the using declaration.

The rule is narrow on purpose. The target extension is mapped to a format only for ".xls" and ".xlsx", ignoring case as Open did. Any other extension maps to Unknown and is not checked, so callers who save to ".xlsm", ".bak" or no extension keep today's behaviour. The workbook's own format comes from its runtime type: HSSFWorkbook is Xls and XSSFWorkbook is Xlsx. Deriving it from m_workBook, rather than keeping a separate field, means it cannot drift from the workbook even if a later Open fails and leaves an older workbook in place. If the workbook's format is somehow Unknown, the check also stands aside.

One case could turn my new open behaviour into a save regression. A mislabelled "report.xls" that now opens as XSSF would be refused when saved back to its own name. An empty filePath already means saving to m_filePath, and I leave that branch untouched. An explicit path is compared with m_filePath through Path.GetFullPath, ignoring case. If they are the same file the check is skipped, so the file is rewritten in the format it arrived in. Comparing full paths also treats a relative and an absolute spelling of the opened file as the same target. GetFullPath can throw on a malformed path, but it runs inside the try, and FileStream would have rejected such a path anyway.

The refusal is an Exception thrown inside the try, which the catch rewraps with the same message, matching how SaveAs reports I/O failures. It does not return false, which SaveAs keeps for the missing-workbook case. The text names the workbook's format, the rejected path and the extension to use, for example "Cannot save an Excel 2007+ workbook as 'out.xls'; use the .xlsx extension." Before this change the same call returned true and left a mislabelled file.

Nothing else in the class changes. Sheet selection, SetActiveSheet, the index lookups, GetAllSheetName and RefreshFormula still work on m_workBook exactly as before. Construction through the factory is a plain new NPOIExcelOpr(), which stays valid, and the public surface is untouched. All new members are private.

A test should pin the following. An OLE2 file named ".dat" and a zip-package workbook named ".xls" both open, with the sheet names a correctly named copy gives. An empty file and a text file are rejected with the new message. "Book.XLSX" still opens. SaveAs of an XSSF workbook to a new ".xls" path throws and leaves no file, and leaves an existing file there byte for byte. SaveAs of that workbook back to its own mislabelled path, either explicitly or with an empty path, succeeds. A save to ".bak" still succeeds as today.

@@ -1,8 +1,11 @@
 /*
- * Excel operator built on NPOI. Open reads a .xls file into an HSSF workbook or a .xlsx file into
- * an XSSF workbook, chooses the starting sheet and wraps it as m_activeSheet. Sheet lookups,
+ * Excel operator built on NPOI. Open looks at the first bytes of the file rather than its
+ * extension: an OLE2 compound document is read into an HSSF workbook (.xls) and a zip package
+ * into an XSSF workbook (.xlsx), so a renamed or oddly named workbook still opens. It then chooses
+ * the starting sheet and wraps it as m_activeSheet. Sheet lookups,
  * switching and naming go straight to m_workBook and wrap NPOI sheets in NPOISheet on demand, and
- * SaveAs writes the whole workbook to a file. Apart from SaveAs, GetAllSheetName and
+ * SaveAs writes the whole workbook to a file, refusing a new .xls or .xlsx target whose extension
+ * does not match the workbook's format. Apart from SaveAs, GetAllSheetName and
  * RefreshFormula, the methods expect Open to have succeeded, because they use m_workBook without a
  * null check.
  */
@@ -16,6 +19,20 @@
     {
         private global::NPOI.SS.UserModel.IWorkbook m_workBook = null;
 
+        /// <summary>
+        /// 工作簿文件格式
+        /// </summary>
+        private enum WorkbookFormat
+        {
+            Unknown,
+            Xls,
+            Xlsx
+        }
+
+        // First bytes of an OLE2 compound document (Excel 97-2003) and of a zip package (Excel 2007+).
+        private static readonly byte[] m_ole2Signature = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        private static readonly byte[] m_zipSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
         public override OperType GetOperType()
         {
             return OperType.NPOI;
@@ -28,19 +45,27 @@
             try
             {
                 using System.IO.FileStream fs = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                // Extension matching ignores case, so "Book.XLSX" selects XSSF; the ReadWrite
-                // sharing above lets the file be read while another program holds it open for
-                // writing. Any other extension leaves m_workBook null, so the sheet lookup below
-                // throws, and the exception is rethrown as a plain Exception.
-                if (System.IO.Path.GetExtension(filePath).Equals(".xls", StringComparison.OrdinalIgnoreCase))
+                // The format is taken from the first bytes of the file, not from its extension,
+                // so "Book.XLSX", a .xlsx file renamed to .xls or a workbook with any other
+                // extension all open as what they really are; the ReadWrite sharing above lets
+                // the file be read while another program holds it open for writing. Content that
+                // is neither an OLE2 compound document nor a zip package is rejected with a
+                // message naming the file, and the exception is rethrown as a plain Exception.
+                WorkbookFormat format = DetectFormat(ReadHeader(fs, m_ole2Signature.Length));
+                fs.Seek(0, System.IO.SeekOrigin.Begin);
+                if (format == WorkbookFormat.Xls)
                 {
                     //2003版本
                     m_workBook = new global::NPOI.HSSF.UserModel.HSSFWorkbook(fs);
                 }
-                else if (System.IO.Path.GetExtension(filePath).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+                else if (format == WorkbookFormat.Xlsx)
                 {
                     //2007版本
                     m_workBook = new global::NPOI.XSSF.UserModel.XSSFWorkbook(fs);
+                }
+                else
+                {
+                    throw new Exception(string.Format("'{0}' is not an Excel 97-2003 (.xls) or Excel 2007+ (.xlsx) workbook.", filePath));
                 }
                 fs.Close();
                 
@@ -71,6 +96,66 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取文件头
+        /// </summary>
+        private static byte[] ReadHeader(System.IO.Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            if (total < count)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据文件头判断格式
+        /// </summary>
+        private static WorkbookFormat DetectFormat(byte[] header)
+        {
+            if (StartsWith(header, m_ole2Signature))
+            {
+                return WorkbookFormat.Xls;
+            }
+
+            if (StartsWith(header, m_zipSignature))
+            {
+                return WorkbookFormat.Xlsx;
+            }
+
+            return WorkbookFormat.Unknown;
+        }
+
         public override bool SaveAs(string filePath)
         {
             if (m_workBook == null)
@@ -83,6 +168,19 @@
                 if (string.IsNullOrEmpty(filePath))
                 {
                     filePath = this.m_filePath;
+                }
+                else
+                {
+                    // A new .xls or .xlsx target must match the workbook's own format, or the
+                    // file would hold one format under the other's name. The check runs before
+                    // the file is created, so a refused save leaves any existing file alone.
+                    // Saving back to the opened file keeps whatever name it already had.
+                    WorkbookFormat target = FormatOfExtension(filePath);
+                    WorkbookFormat actual = FormatOfWorkbook();
+                    if (target != WorkbookFormat.Unknown && actual != WorkbookFormat.Unknown && target != actual && !IsOpenedFile(filePath))
+                    {
+                        throw new Exception(string.Format("Cannot save an {0} workbook as '{1}'; use the {2} extension.", DescribeFormat(actual), filePath, ExtensionOf(actual)));
+                    }
                 }
 
                 using System.IO.FileStream sw = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
@@ -105,6 +203,57 @@
             }
 
 
+        }
+
+        private static WorkbookFormat FormatOfExtension(string filePath)
+        {
+            string extension = System.IO.Path.GetExtension(filePath);
+            if (".xls".Equals(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return WorkbookFormat.Xls;
+            }
+
+            if (".xlsx".Equals(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return WorkbookFormat.Xlsx;
+            }
+
+            return WorkbookFormat.Unknown;
+        }
+
+        private WorkbookFormat FormatOfWorkbook()
+        {
+            if (this.m_workBook is global::NPOI.HSSF.UserModel.HSSFWorkbook)
+            {
+                return WorkbookFormat.Xls;
+            }
+
+            if (this.m_workBook is global::NPOI.XSSF.UserModel.XSSFWorkbook)
+            {
+                return WorkbookFormat.Xlsx;
+            }
+
+            return WorkbookFormat.Unknown;
+        }
+
+        private bool IsOpenedFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(this.m_filePath))
+            {
+                return false;
+            }
+
+            return string.Equals(System.IO.Path.GetFullPath(filePath), System.IO.Path.GetFullPath(this.m_filePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeFormat(WorkbookFormat format)
+        {
+            return format == WorkbookFormat.Xls ? "Excel 97-2003" : "Excel 2007+";
+        }
+
+        private static string ExtensionOf(WorkbookFormat format)
+        {
+            return format == WorkbookFormat.Xls ? ".xls" : ".xlsx";
         }
 
         public override bool SetActiveSheet(int sheetIndex)
